ChangeActivityLevel should move every timeline activity up one level, but it gives the whole list the first entry's level minus one, so activities on different levels collapse together. It also throws on an empty list, which GetActivityInfoList can return. Each entry should drop one from its own level, and an empty list should come back empty. A non-numeric level on any entry should now raise the conversion error.

ChangeActivityLevel converts the LevelID of element 0 once, subtracts one, and writes that single number to every entry. That is only right when all entries already share a level. With anything else the list loses its relative depth, because no later entry's own level is ever looked at. The same opening read of element 0 is also why an empty list fails with ArgumentOutOfRangeException, although there is nothing in it to change. GetActivityInfoList creates its result before looking for matches, so a level that matches nothing gives exactly that empty list.

Two inputs show the difference. Levels "3","4" come out today as "2","2"; lowering each entry by one gives "2","3", so the second activity stays one step below the first. An empty list throws today on the first line of the body; with the read inside the loop, the loop body never runs and the same empty list is returned. A uniform list such as "3","3" gives "2","2" either way. That matters because both timeline callers pass a list that GetActivityInfoList has just picked for a single level, so their non-empty results do not move.

I move the conversion into the existing loop instead of adding a count check in front of the element 0 read. A check would cure the exception but leave the flattening, and it would be a special case the loop does not need. Having GetActivityInfoList return null for no match would be worse: it would take away a sensible result and push a new test onto its callers. One read and one write per entry settles both problems, and the signature, the in-place change and the returned instance remain as they are.

Some edges deserve care. A null LevelID still converts to 0 and becomes "-1", and "0" still becomes "-1", since I add no lower bound. Text that is not an integer used to matter only on the first entry; on a later one it was silently overwritten. Now it raises FormatException wherever it sits, and entries before it have already been lowered by then. I accept that, because inventing a level for such an entry would hide bad data. An object that appears twice in the list would be lowered twice, but GetActivityInfoList builds a new object per match, so its results do not contain that case. What the callers do after receiving an empty list still has to be checked, since they may have leaned on the exception.

The summary and inline comments describe the first-entry rule and the exception, so they have to change along with the code, and the comment on the empty result can say that the list is safe to pass on. A test should pin "3","4" to "2","3", "3","3" to "2","2", an empty list returned as the same instance, and a non-numeric second level raising FormatException.

@@ -492,7 +492,8 @@
             List<ActivityInfo> ActivityInfoObjList = null;
             ActivityInfo ActivityInfoObj = null;
             // The result list is created before the loop, so when no entry matches Level the
-            // caller gets an empty list rather than null.
+            // caller gets an empty list rather than null. ChangeActivityLevel accepts that empty
+            // list as it is.
             ActivityInfoObjList = new List<ActivityInfo>();
             // The index loop walks the whole input once. An empty input gives an empty result, and
             // a null input fails when Count is read.
@@ -520,24 +521,21 @@
         }
 
         /// <summary>
-        /// Sets the LevelID of each entry to one less than the first entry's level, changing the
-        /// given objects in place and returning the same list instance. Only element 0 is read, so
-        /// every entry ends with that one value. For example, levels "3","3" both become "2", and
-        /// "3","4" also both become "2". The list must hold at least one entry, or reading element
-        /// 0 throws ArgumentOutOfRangeException.
+        /// Lowers the LevelID of each entry by one, changing the given objects in place and
+        /// returning the same list instance. Every entry is counted down from its own level, so
+        /// differences in depth are kept. For example, levels "3","3" become "2","2", and "3","4"
+        /// become "2","3". An empty list is returned unchanged.
         /// </summary>
         private List<ActivityInfo> ChangeActivityLevel(List<ActivityInfo> ActivityInfoObjList)
         {
-            // Convert.ToInt32 parses the level text as an integer, so "3" gives 3. Text that is
-            // not an integer throws FormatException, and a null LevelID converts to 0.
-            int LevelID = Convert.ToInt32(ActivityInfoObjList[0].LevelID);
-            // No lower bound is applied. A first level of "0" gives -1, which is then written to
-            // every entry as "-1".
-            LevelID = LevelID - 1;
-            // The loop covers element 0 as well, so the first entry receives the same decremented
-            // value as the others.
             for (int i = 0; i < ActivityInfoObjList.Count; i++)
             {
+                // Convert.ToInt32 parses the level text as an integer, so "3" gives 3. Text that is
+                // not an integer throws FormatException, leaving the entries before it already
+                // lowered, and a null LevelID converts to 0.
+                int LevelID = Convert.ToInt32(ActivityInfoObjList[i].LevelID);
+                // No lower bound is applied, so a level of "0" becomes "-1".
+                LevelID = LevelID - 1;
                 // The level is stored back as its decimal string through ToString, so 2 is written
                 // as "2". That keeps it comparable with string levels such as the Level argument
                 // of GetActivityInfoList.
